The declaration class carries repeated text and dead code that hide what matters. Every column definition and the constructor spell out the class's own name where it adds nothing. The check that runs before a save wraps each missing-date test in an if/else whose success branch only copies the date into a variable nobody reads. Please make these parts say only what they need to, so that the column list and the date rules can be read at a glance. Column names, types, error messages, the order of the checks and the public members must stay exactly as they are.

The column fields are built by passing a name, a description and a DbType to TableAdapterField, and each one reaches the first two through DeclaracaoDotES.FieldsName and DeclaracaoDotES.FieldsDescription. The code already sits inside DeclaracaoDotES, so the prefix resolves to the same nested types that the short names reach. It appears twice on each of nine lines, and it pushes the only part that varies in kind, the DbType, far to the right. The constructor has the same habit in its base call with DeclaracaoDotES.Definition.TableName.

The save handler has a different form of the same problem. For DataInicial it asks whether the value differs from default(DateTime). If it does, it declares a local dataInicial, assigns the property to it and leaves the block, so the local dies unused. Only the else branch does any work, by throwing. DataFinal repeats the shape. A reader has to go through sixteen lines to learn two rules, and the locals suggest a normalisation step that never takes place.

I want the handler to state the failing condition directly: if the date equals default(DateTime), throw. Inverting the comparison and dropping the empty success path gives two guards of two lines each. The start date still comes first, so a declaration missing both dates keeps complaining about the start date. The exception type and both texts stay as they are, since a screen may well show them to the user.

Take a declaration whose DataInicial was never usefully set and equals 0001-01-01, with DataFinal at 2020-01-31. Today the first comparison is false, the else branch runs and the message is "Informar Data Inicial válida". With the guard, the equality is true and the same message is thrown. With DataInicial at 2020-01-01 and DataFinal at 2020-01-31, the present code fills two locals and falls through to the range rule described in the comment that follows. The guards are both false and control arrives at the same point.

I considered a small helper taking a date and a label and building the message from it. With only two calls it would cost about as many lines as it saves, and it would split the message texts so that searching for the full sentence no longer finds them. For the columns, a factory method could hide the constructor call, but the Id field passes extra arguments that the others do not, so it would need its own path anyway. Shortening the names is enough and leaves each column on one explicit line.

One thing in the column list looks odd: _Contribuinte is declared with DbType.Int32, which is surprising for a field of that name. I leave it alone. Changing the type would alter how the value is sent to the database, and whether that is right has to be checked against the table itself. The goal here is for the class to behave identically, so every DbType, and the extra arguments on _Id, carry over untouched.

The only difference at run time is that each date property is read once less when it is filled in, because the copies into the locals go away. That read is probably a plain conversion of the stored value, so nothing should depend on it. FieldsName, FieldsDescription and Definition remain nested types with the same contents, so code that reaches them through the class name still compiles. The date check itself matters downstream: the XML generator formats both dates as yyyyMMdd and parses them as numbers, and an unset date would turn into a meaningless value there rather than fail.

A test should pin the handler through both an insert and an update, since the constructor subscribes it to OnBeforeAdd and OnBeforeUpdate. The useful cases are a missing start date, a missing end date, both missing with the start date message expected, and two filled dates on the same day passing. For the columns, compiling is most of the proof, and saving and reloading one declaration would confirm that each name still maps to its own column.

@@ -34,20 +34,20 @@
         /// Of the fields in this class, only Id is built with the longer overload, and QuadroA and
         /// QuadroBCD build their Id fields the same way.
         /// </summary>
-        private TableAdapterField _Id = new TableAdapterField(DeclaracaoDotES.FieldsName.Id, DeclaracaoDotES.FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private TableAdapterField _EntidadeId = new TableAdapterField(DeclaracaoDotES.FieldsName.EntidadeId, DeclaracaoDotES.FieldsDescription.EntidadeId, DbType.Int32);
-        private TableAdapterField _DataInicial = new TableAdapterField(DeclaracaoDotES.FieldsName.DataInicial, DeclaracaoDotES.FieldsDescription.DataInicial, DbType.DateTime);
-        private TableAdapterField _DataFinal = new TableAdapterField(DeclaracaoDotES.FieldsName.DataFinal, DeclaracaoDotES.FieldsDescription.DataFinal, DbType.DateTime);
-        private TableAdapterField _Municipio = new TableAdapterField(DeclaracaoDotES.FieldsName.Municipio, DeclaracaoDotES.FieldsDescription.Municipio, DbType.Int32);
-        private TableAdapterField _Apresentacao = new TableAdapterField(DeclaracaoDotES.FieldsName.Apresentacao, DeclaracaoDotES.FieldsDescription.Apresentacao, DbType.Int32);
-        private TableAdapterField _Contribuinte = new TableAdapterField(DeclaracaoDotES.FieldsName.Contribuinte, DeclaracaoDotES.FieldsDescription.Contribuinte, DbType.Int32);
+        private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
+        private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
+        private TableAdapterField _DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInicial, DbType.DateTime);
+        private TableAdapterField _DataFinal = new TableAdapterField(FieldsName.DataFinal, FieldsDescription.DataFinal, DbType.DateTime);
+        private TableAdapterField _Municipio = new TableAdapterField(FieldsName.Municipio, FieldsDescription.Municipio, DbType.Int32);
+        private TableAdapterField _Apresentacao = new TableAdapterField(FieldsName.Apresentacao, FieldsDescription.Apresentacao, DbType.Int32);
+        private TableAdapterField _Contribuinte = new TableAdapterField(FieldsName.Contribuinte, FieldsDescription.Contribuinte, DbType.Int32);
         /// <summary>
         /// These two keys are the only link to the quadro rows. Declaracao_OnAfterRemove looks up
         /// those rows by these keys, so the keys must point to existing rows when a declaration is
         /// removed.
         /// </summary>
-        private TableAdapterField _QuadroAId = new TableAdapterField(DeclaracaoDotES.FieldsName.QuadroAId, DeclaracaoDotES.FieldsDescription.QuadroAId, DbType.Int32);
-        private TableAdapterField _QuadroBCDId = new TableAdapterField(DeclaracaoDotES.FieldsName.QuadroBCDId, DeclaracaoDotES.FieldsDescription.QuadroBCDId, DbType.Int32);
+        private TableAdapterField _QuadroAId = new TableAdapterField(FieldsName.QuadroAId, FieldsDescription.QuadroAId, DbType.Int32);
+        private TableAdapterField _QuadroBCDId = new TableAdapterField(FieldsName.QuadroBCDId, FieldsDescription.QuadroBCDId, DbType.Int32);
         #endregion
 
         #region Colunas Tabela público
@@ -79,7 +79,7 @@
         /// objects created through this constructor get them.
         /// </summary>
         public DeclaracaoDotES()
-            : base(DeclaracaoDotES.Definition.TableName, false)
+            : base(Definition.TableName, false)
         {
             this.OnBeforeAdd += Declaracao_OnBeforeSave;
             this.OnBeforeUpdate += Declaracao_OnBeforeSave;
@@ -110,22 +110,10 @@
         /// </summary>
         private void Declaracao_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            if (this.DataInicial != default(DateTime))
-            {
-                DateTime dataInicial = this.DataInicial;
-            }
-            else
-            {
+            if (this.DataInicial == default(DateTime))
                 throw new Exception("Informar Data Inicial válida");
-            }
-            if (this.DataFinal != default(DateTime))
-            {
-                DateTime dataFinal = this.DataFinal;
-            }
-            else
-            {
+            if (this.DataFinal == default(DateTime))
                 throw new Exception("Informar Data Final válida");
-            }
             // Only an end date strictly earlier than the start date is rejected. For example, the
             // same day for both dates passes, while an end date one day before the start date
             // throws.
